The swipe quick-time event barely checks direction. For a requested angle it only rejects swipes that move against the direction on an axis. So for "up" (90), a flat 300-pixel swipe to the right still counts as a success. Diagonal prompts are just as loose.

Designers need a way to require that the swipe actually points roughly where the prompt says, with a tolerance in degrees they can set per controller in the inspector. The current lenient behaviour should stay the default so that existing scenes and tests behave exactly as they do today.

Today `QTEvent(int angle)` turns the angle into a unit direction, `horiz = cos(rad)` and `vert = sin(rad)`. On mouse release it runs one combined condition. It fails the swipe when `horiz > 0.1f` and the release is left of the press, when `horiz < -0.1f` and the release is right of it, and the same two cases on the y axis with `vert`. It also fails on a zero-length swipe or one shorter than 200 pixels.

That is a sign test per axis and nothing more. An axis whose component lies between -0.1 and 0.1 is ignored completely. The comment above the conversion says as much: for angle 90, any swipe of at least 200 pixels that does not move downward passes.

Take angle 90, a press at (100, 100) and a release at (400, 100). Then `horiz` is about -4.4e-8, so neither horizontal clause fires. `vert` is 1, but `mousePosUp.y < mousePosDown.y` is 100 < 100, which is false. The swipe is not zero, and its length of 300 is not under 200. The result is success, even though the player swiped sideways on an "up" prompt.

For a diagonal such as 45, both components are about 0.707. Any swipe that goes right and up by any ratio passes, whether it is nearly horizontal or nearly vertical. So the prompt direction is only a quadrant hint.

What is wanted is an opt-in angular tolerance. When set, the swipe vector `mousePosUp - mousePosDown` must lie within that many degrees of the requested direction. `Vector2.Angle` gives the unsigned angle between two vectors in the range 0 to 180, which is exactly the quantity to compare. Because `horiz` and `vert` already form the requested direction, `new Vector2(horiz, vert)` can be passed straight in.

I am making it a public float field, `swipeAngleTolerance`, rather than a second parameter on `QTEvent`. The coroutine is private and probably started through `StartCoroutine` by name with a single argument. A second parameter could break that call path, while a serialized field lives naturally next to `slowTime` and `targets` and is tuned per scene. I am adding `[Range(0, 180)]` so the inspector shows a slider with sensible bounds. That attribute comes from UnityEngine, which the file already imports, so nothing new is needed.

The default has to leave behaviour untouched. The controller is created in tests through `Make.Object<QuicktimeController>`, and the constructor only initialises `targets`, so the new field starts at 0. I treat 0 as "no angular check, use the existing per-axis sign test", so every current scene and test sees exactly the same outcomes.

`[Range]` only limits the inspector, and a script could still assign a negative or oversized value. So the check clamps the field to 0..180 before using it. A negative value then behaves like 0, the legacy test. A value of 180 accepts every direction, because `Vector2.Angle` never exceeds 180. Only the length rules still apply in that case. I think that is a reasonable meaning for "any direction", and I am not special-casing it.

To keep the condition in `QTEvent` readable, I am moving the direction decision into a small helper, `SwipeMatchesDirection(down, up, horiz, vert)`, placed after the coroutine. It returns true when the swipe points the right way. With a positive tolerance it compares `Vector2.Angle(up - down, new Vector2(horiz, vert))` against the tolerance. Otherwise it returns the negation of the four original sign clauses. I copy those clauses exactly, with the same 0.1 thresholds, and rely on `&&` binding tighter than `||` as the original expression does.

The failure condition in `QTEvent` then becomes `!SwipeMatchesDirection(...)`, or'd with the unchanged zero-vector and `< 200` distance checks. The success path (restoring `Time.timeScale`, clearing `slowTime` and `shouldSlowDown`) and the reset of both positions after a failed release are not touched.

Edge cases. A zero-length swipe passed to `Vector2.Angle` yields 0, which would look like a perfect match. It is still rejected by the explicit zero-vector test and by the minimum distance, so the short-circuit order does not matter. With `horiz` at about -4.4e-8 for angle 90, the wanted vector is effectively (0, 1), so the tiny floating error does not disturb the angle.

Under the new option, the sideways example at angle 90 with a tolerance of 30 gives a swipe vector of (300, 0). Its angle to (0, 1) is 90, which exceeds 30, so the swipe fails and the positions reset for another try. A press at (100, 100) and a release at (150, 350) gives (50, 250). That is about 11.3 degrees off vertical, so it passes under a tolerance of 30, and it also passes today. Its length of about 255 clears the 200-pixel minimum.

Comments also need mending. The header says players clear the event "by swiping in a given direction" and should mention that the strictness is configurable. The comment in `QTEvent` describing the angle-90 example is only true for a tolerance of 0, so I am qualifying it and adding the tolerance case. The new field gets its own comment explaining what 0 means.

A test should pin down three things. First, with the default tolerance, the flat rightward swipe on angle 90 still succeeds, so the legacy path is preserved. Second, with a tolerance of 30 the same swipe fails while the (50, 250) swipe succeeds. Third, a negative tolerance behaves like 0. Since input comes from `Input`, the cleanest check is probably on the direction helper itself, perhaps through reflection, given that it stays private like the rest of the class's methods.

@@ -1,6 +1,8 @@
 /*
  * Slows game time for a quick-time event that the player clears by clicking every target image or,
- * in QTEvent, by swiping in a given direction. Update maps slowTime to the time scale, keeps every
+ * in QTEvent, by swiping in a given direction. By default only the sign of each axis of the swipe
+ * is checked; a positive swipeAngleTolerance instead requires the swipe to lie within that many
+ * degrees of the requested direction. Update maps slowTime to the time scale, keeps every
  * AudioSource pitch equal to Time.timeScale and restores time once the targets list empties.
  * QTEvent clears slowTime and shouldSlowDown on success.
  */
@@ -15,6 +17,11 @@
     public bool shouldSlowDown;
     public List<GameObject> targets;
     public GameObject targetsParent;
+    // Largest angle in degrees between a swipe and the direction QTEvent asks for. At 0 (the
+    // default) only the sign of each axis is checked, so any swipe that does not move against the
+    // requested direction passes. Values are clamped to 0–180 when used.
+    [Range(0, 180)]
+    public float swipeAngleTolerance;
 
     public QuicktimeController()
     {
@@ -93,7 +100,9 @@
     IEnumerator QTEvent(int angle)
     {
         // Converts degrees to a direction. For example, angle 90 gives horiz ≈ 0 and vert 1, so
-        // any swipe of at least 200 pixels that does not move downward passes.
+        // with swipeAngleTolerance at 0 any swipe of at least 200 pixels that does not move
+        // downward passes; with a tolerance of 30 the swipe must also point within 30 degrees of
+        // straight up.
         float rad = (Mathf.PI * angle) / 180;
         Vector2 mousePosDown = new Vector2();
         Vector2 mousePosUp = new Vector2();
@@ -113,10 +122,7 @@
 
                 bool success = true;
 
-                if (horiz > 0.1f && (mousePosUp.x < mousePosDown.x) ||
-                    horiz < -0.1f && (mousePosUp.x > mousePosDown.x) ||
-                    vert > 0.1f && (mousePosUp.y < mousePosDown.y) ||
-                    vert < -0.1f && (mousePosUp.y > mousePosDown.y) ||
+                if (!SwipeMatchesDirection(mousePosDown, mousePosUp, horiz, vert) ||
                     (mousePosUp - mousePosDown == new Vector2(0, 0)) ||
                     Vector2.Distance(mousePosUp, mousePosDown) < 200)
                 {
@@ -141,4 +147,25 @@
             yield return null;
         }
     }
+
+    // Returns true when the swipe from down to up points the way the event asks for. Length is
+    // not checked here; QTEvent rejects zero and short swipes separately.
+    bool SwipeMatchesDirection(Vector2 down, Vector2 up, float horiz, float vert)
+    {
+        float tolerance = Mathf.Clamp(swipeAngleTolerance, 0, 180);
+
+        if (tolerance > 0)
+        {
+            Vector2 swipe = up - down;
+            Vector2 wanted = new Vector2(horiz, vert);
+            return Vector2.Angle(swipe, wanted) <= tolerance;
+        }
+
+        // Without a tolerance only the sign of each axis is checked, and an axis whose component
+        // lies within 0.1 of zero is ignored.
+        return !(horiz > 0.1f && (up.x < down.x) ||
+                 horiz < -0.1f && (up.x > down.x) ||
+                 vert > 0.1f && (up.y < down.y) ||
+                 vert < -0.1f && (up.y > down.y));
+    }
 }
